When a warrior's death is presented, the battle is paused and the player has to sit through the full display every time, even after already taking it in. Let the player end it early with a tap or left click. A press within roughly the first half second should be ignored, so that a stray tap does not swallow the display. Left alone, it should last as long as it does now.

The death state broadcasts a battle pause on entry and stamps `_startTime` there. Its `Update` then has a single way out: once `Time.time - _startTime` exceeds `UI_ANIM_DURATION`, which is 1.8, it returns `NORMAL`; until then it returns its own `ID`. No player input is consulted, so every death holds the battle for the whole time. With several deaths queued, those waits probably come one after another, which is where a way to move on matters most.

The simplest fix would be a smaller `UI_ANIM_DURATION`, but that rushes players who do want to read the display. I prefer to keep the full time as the upper limit and add a second way to reach the same result. Returning `NORMAL` from `Update` is already how this state ends, and the comment in `Enter` says that `BattleEffectState_Normal.Enter` broadcasts the matching resume. An early end therefore needs no resume or cleanup of its own. The controller adds these states to its machine and calls the machine's `Update`, so nothing has to change for it either.

A press needs a lower limit. The pause can arrive while the player is busy tapping, and a tap meant for the battle would otherwise close the display almost as it appears. I ignore presses until more than 0.5 seconds have passed, and I do not remember them, so an early tap does not take effect later. `Input.GetMouseButtonDown(0)` reports only the frame in which the press starts, so a finger held down since before the death does not count. Unity by default also reports a touch as mouse button 0, which covers phones and desktop with one check.

Take a state entered at t=10.0 with presses at t=10.2 and t=10.9. Today both are ignored and the first update after t=11.8 returns `NORMAL`. With the change, the press at 10.2 has 0.2 seconds elapsed and is still ignored, while the one at 10.9 has 0.9 elapsed and returns `NORMAL` in that update. With no press at all, the outcome is the same as now: the state stays until the first update after t=11.8. The comments that describe the exit as purely timed become incomplete, so the file header, the duration's summary and the remark in `Enter` need to mention the earlier exit or stop implying a fixed one.

A test should pin down four cases: no press, a press before the lower limit, a press after it, and an early press followed by nothing, which must still run to the full time. Two things have to be checked in the running game. The machine's update has to run once per rendered frame, as it probably does, or a press could be missed. The death UI should also start cleanly the next time after being closed partway through its animation.

@@ -3,9 +3,9 @@
  * each tied to one BattleEffectController. Backstage and the opening show hide the skill-cast
  * buttons, warrior buttons and HP bars on Enter and restore them on Exit. Death pauses the battle,
  * shows the front queued death record in the death UI with the camera focused on the caster, and
- * after a fixed time asks for NORMAL. Normal returns the camera to its normal mode and resumes the
- * battle. Only Death's Update ever names another state; the others stay put until switched from
- * outside.
+ * after a fixed time, or earlier on a tap, asks for NORMAL. Normal returns the camera to its normal
+ * mode and resumes the battle. Only Death's Update ever names another state; the others stay put
+ * until switched from outside.
  */
 using ProtoBuf;
 using sanguoprotocol;
@@ -81,9 +81,16 @@
 class BattleEffectState_Death : BattleEffectStateBase
 {
     /// <summary>
-    /// Seconds the death UI stays up before Update returns NORMAL.
+    /// Seconds the death UI stays up before Update returns NORMAL, unless the player dismisses it
+    /// earlier.
     /// </summary>
     private const float UI_ANIM_DURATION = 1.8f;
+
+    /// <summary>
+    /// Seconds during which a tap is ignored, so that one meant for the battle does not close the
+    /// death UI as soon as it appears.
+    /// </summary>
+    private const float UI_MIN_DURATION = 0.5f;
 
     private float _startTime;
 
@@ -95,7 +102,7 @@
     public override void Enter()
     {
         // The matching resume is broadcast in BattleEffectState_Normal.Enter, which is the state
-        // Update leads to once the animation time is over.
+        // Update leads to once the animation time is over or the player dismisses the death UI.
         MessageHelper.Broadcast<bool>(MessageName.MN_BattlePause, true);
 
         _startTime = Time.time;
@@ -140,12 +147,22 @@
         BattleEffectStateId nextState = ID;
 
         // Timed from Enter, not from the UI itself. For example, if the state is entered at
-        // t=10.0, the first frame after t=11.8 switches to NORMAL.
-        if (Time.time - _startTime > UI_ANIM_DURATION)
+        // t=10.0, the first frame after t=11.8 switches to NORMAL, or a tap after t=10.5 does.
+        float elapsed = Time.time - _startTime;
+        if (elapsed > UI_ANIM_DURATION || IsDismissedByPlayer(elapsed))
         {
             nextState = BattleEffectStateId.NORMAL;
         }
         return nextState;
+    }
+
+    /// <summary>
+    /// True in the frame a tap or left click starts, once the minimum display time has passed.
+    /// Earlier presses are dropped, not remembered.
+    /// </summary>
+    private bool IsDismissedByPlayer(float elapsed)
+    {
+        return elapsed > UI_MIN_DURATION && Input.GetMouseButtonDown(0);
     }
 }
 #endregion
